The ButtonBar offers no way to learn when its Alpha level changes. Hosting forms, designers and data bindings that mirror the transparency setting have to poll the property or wrap every assignment. I'd like the control to raise a notification whenever Alpha takes a new value, following the usual Windows Forms property-changed convention. Re-assigning the current value, or an assignment that is rejected, should not notify anyone.

The Alpha setter checks that the value lies between -1 and 255 and throws ArgumentOutOfRangeException otherwise. When the value differs from the stored field, it stores the value and calls Invalidate(). Nothing else happens, so outside code cannot observe the change. The class already keeps keyed event objects in its Events region (EventGroupAdded, EventDrawArea and so on), which the comment there describes as keys for the control's event handler list. The intended way to add notifications is clearly to add another key and store handlers in the inherited Events list, rather than in a field-backed event.

I want a public AlphaChanged event with explicit add/remove accessors that go through this.Events, and a protected virtual OnAlphaChanged(EventArgs) that looks the handler up and invokes it. Derived classes, including test subclasses of ButtonBar, can then override the raise point in the standard way. The name matters. Windows Forms binding and the property grid recognise the "<Property>Changed" pattern, so naming it after Alpha gives binding change notification for free. A single generic "appearance changed" event would lose that.

The raise goes inside the existing `value != this.alpha` branch, after the field is assigned and Invalidate() has been called. Handlers then read the new value through the getter, and the repaint request has already been queued. Because the raise sits inside that branch, setting the same value again raises nothing, matching the existing comment that this does not repaint. An out-of-range value throws before any state changes, so no event fires for it either. For example, with Alpha at its default -1, setting it to 128 stores 128, invalidates and raises AlphaChanged once. Today it only stores and invalidates. Setting 128 a second time does nothing in both versions. Setting 256 throws in both versions, and no event is raised.

I am deliberately not touching AlphaMode, BackColorAlphaMode or ForeColorAlphaMode. They are separate properties, and binding would expect separate events named after each. Folding them into one event would mislead binding. The key object needs to be a new static readonly instance so its handlers do not mix with the draw or group events. Existing callers compile unchanged: the constructor, the paint code that builds the hover style from this.alpha, and the test subclass only gain a member they may ignore. The test subclass probably does not already define an OnAlphaChanged of its own, but that still has to be checked.

A test should subscribe to AlphaChanged and assert that setting a new value raises it exactly once with the control as sender. Setting the same value again should leave the count unchanged. An out-of-range assignment should throw without raising. A subclass overriding OnAlphaChanged should also see the call, and inside the handler Alpha should already return the new value.

@@ -31,6 +31,7 @@
 		private static readonly object EventDrawMenu = new object();
 		private static readonly object EventDrawGroup = new object();
 		private static readonly object EventDrawArea = new object();
+		private static readonly object EventAlphaChanged = new object();
 
 		#endregion
 
@@ -108,9 +109,31 @@
 				{
 					this.alpha = value;
 					this.Invalidate();
-				}
-
-			}
+					this.OnAlphaChanged(EventArgs.Empty);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value of the Alpha property changes.
+		/// </summary>
+		[Description("Occurs when the value of the Alpha property changes.")]
+		public event EventHandler AlphaChanged
+		{
+			add { this.Events.AddHandler(EventAlphaChanged, value); }
+			remove { this.Events.RemoveHandler(EventAlphaChanged, value); }
+		}
+
+		/// <summary>
+		/// Raises the AlphaChanged event.
+		/// </summary>
+		protected virtual void OnAlphaChanged(EventArgs e)
+		{
+			// Raised only when Alpha actually takes a new value, after the control is invalidated.
+			EventHandler handler = (EventHandler)this.Events[EventAlphaChanged];
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
